The bounds test for the Y follower checks that it leaves the upper bound once the target comes back inside. It never checks the same for the lower bound, and it never checks x while the follower is pinned at either bound. Both sides of the bounds should be covered equally.

FollowerStaysBetweenItsBounds moves the Target in three phases. First it goes to y 10, and the follower must end between 2.5 and maxYPos 3. Then it goes to y 1, and after three seconds the follower must sit exactly at (2, 1, 0). Last it goes to y -10, and the follower must end between minYPos -3 and -2.5. The middle phase shows that StopDragOnMaxAndMinY lets the follower move again after it has been held at the top. The test ends while the follower is held at the bottom, so nothing shows that it can also leave the lower bound. A bounds component that only reset itself on one side would still pass.

The two bounded phases also only read position.y. The middle phase is the only one that checks x, because it compares the whole vector. FollowYPosStatic should move only along y. A bug that touched x while clamping would go unnoticed exactly where the clamping happens.

I want to keep the existing checks and their order, and add to them. After the upper-bound InRange I add an exact check that x is still 2. After the lower-bound InRange I add the same x check. Then comes a fourth phase that mirrors the middle one: the Target goes back to (0, 1), play runs for three seconds, and the follower must be at (2, 1, 0). I use the same Assert.Equal on the whole Vector3 that the middle phase uses, so both recoveries are held to the same standard.

The return from the bottom covers a longer distance than the one from the top. The follower starts at most 4 below y 1, about 4 units away, while the middle phase starts about 2 units away. The first phase already climbs at least 2.5 units in one second, so three seconds should probably be enough to settle. If it is not, that is worth finding out, because it would mean the lower bound slows the follower in a way the upper bound does not. For example, today the test stops with y somewhere in [-3, -2.5]. With the new lines, x must read 2 at that point, and after Play(3f) the position must read (2, 1, 0).

@@ -218,6 +218,8 @@
         // After one second toward a target at y 10, the follower must have climbed to between 2.5
         // and maxYPos 3 and no further.
         Assert.InRange(follower.transform.position.y, 2.5f, 3);
+        // Being held at the bound must not move the follower sideways.
+        Assert.Equal(2, follower.transform.position.x);
         target.transform.position = new Vector2(0, 1);
         Play(3f);
         // With the target at y 1, inside the bounds, three seconds bring the follower exactly
@@ -227,6 +229,12 @@
         Play(1f);
         // The lower bound holds the same way: y must end between minYPos -3 and -2.5.
         Assert.InRange(follower.transform.position.y, -3, -2.5f);
+        Assert.Equal(2, follower.transform.position.x);
+        // The follower must leave the lower bound just as it left the upper one: with the target
+        // back at y 1, three seconds bring it exactly there again.
+        target.transform.position = new Vector2(0, 1);
+        Play(3f);
+        Assert.Equal(new Vector3(2, 1, 0), follower.transform.position);
     }
 
     [Fact]
